The publishing watchdog wakes every second to compare a stopwatch with the limit, and relies on a separate shared flag to tell a real timeout from a cancelled wait. A stop is therefore noticed up to a second late. If publishing is started again within that second, the flag is reset and the old, cancelled watchdog can report a timeout for the new attempt. Stopping should end the wait straight away, and a stopped watchdog must never report a timeout. A genuine timeout should still raise the same action, now at about 30 seconds instead of 30 to 31.

The watchdog in `OnThreadAsync` is a hand-made timer. It starts a `Stopwatch`, loops while the token is not cancelled, breaks once the elapsed time is strictly greater than the limit, and otherwise sleeps for 1000 ms with a `Task.Delay` that is never given the token. Both ways out of the loop then go through `OnThreadFinished`, which cannot tell them apart by itself and so asks the `_IgnoreTimeout` field.

That arrangement says the same thing twice. `StopThread` already cancels a token that belongs to one particular watchdog, yet the decision whether to report rests on a boolean owned by the view model. The order of statements matters, the reset in `InitializeWebBrowser` matters, and four separate comments exist mainly to explain how the flag and the cancellation fit together. The platform already has a wait that takes a token, so most of that explanation can go.

There is a real gap behind the awkwardness too. The flag is shared by every watchdog this instance ever starts. Suppose a watchdog is stopped at 5.2 s. The flag becomes true, but the loop is asleep and only wakes at about 6 s. If `InitializeWebBrowser` runs again at 5.5 s, it sets the flag back to false. At about 6 s the old loop sees its cancelled token, leaves, finds the flag false, adds `IsPublisherTimeOut` and raises the action, although the second attempt is only half a second old. Whether the surrounding program ever restarts that quickly still has to be checked, but nothing in these lines rules it out.

With `Task.Delay(timeoutTimeSpanInMilliseconds, token)` the same stop at 5.2 s ends the wait at about 5.2 s. The await throws `TaskCanceledException`, the method catches it and returns, and `OnThreadFinished` is never reached. A restart at 5.5 s has no influence on the old watchdog, because the old one only ever looks at its own token, and that token stays cancelled for good. No shared state is left to reset, so both the field and the reset can disappear.

For a watchdog nobody stops, the outcome is the same action with the same `IsPublisherTimeOut` key and the same `CacheCallActions()` argument. Only the moment shifts a little. Today the limit of 30000 ms is tested about once a second with a strict comparison, so the report comes on the first check past the limit, somewhere between 30 and 31 seconds. A single delay of 30000 ms completes at about 30 seconds. The comment on the constant describes the polling, so it has to change along with the code.

One narrow race deserves care. The delay can complete normally just before `StopThread` runs, with the continuation still waiting for a thread. No exception is thrown in that case, so catching the cancellation is not enough. The present code covers this moment, because `OnThreadFinished` reads the flag after the loop has ended. I keep that protection by testing `token.IsCancellationRequested` once more after the delay. Reading that property on a token remains safe after its source has been disposed, which matters because `StopThread` disposes the source immediately after cancelling it.

Cancelling may also run the rest of the waiting method inside the call to `Cancel()`. That is harmless here: the catch block simply returns and touches neither the source nor the context, so `StopThread` carries on to dispose the source and clear the field as before. The one visible side effect is a first-chance `TaskCanceledException` in a debugger whenever a running wait is stopped, which is ordinary for a cancelled delay and never leaves the method.

I considered passing the token to the existing one-second delay and leaving the loop in place. That would make stopping prompt, but it would keep the stopwatch, the strict comparison and the flag, so the code would be no easier to read. Another possibility is calling `CancelAfter` on the source, but then timeout and stop would both arrive as cancellation, and something like the flag would be needed again to separate them. A single delay keeps the two outcomes distinct: normal completion means the limit has passed, cancellation means somebody stopped it.

After this, `OnThreadFinished` is called only for a genuine timeout, so its condition goes and its body becomes unconditional. `Stopwatch` is no longer used, so the `System.Diagnostics` import has no purpose. `TaskCanceledException` lives in `System.Threading.Tasks`, which is already imported. The file header and the comment in `Dispose` both mention the flag, and they have to describe cancellation instead, or they would point to a field that no longer exists.

Tests should pin down three things: an undisturbed watchdog adds `IsPublisherTimeOut` and raises one action after the limit; a watchdog stopped midway adds nothing, even well past the limit; and stopping followed at once by a new start produces no timeout within the first seconds of the second attempt. The last is the case the present code gets wrong. The 30-second constant makes such tests slow, so they would probably need a way to shorten it, which I leave alone here.

@@ -4,8 +4,8 @@
  * asks the JS wrapper to connect and publish with the devices read in OpenTokDevice. A connected
  * publisher, an OpenTok exception and a watchdog that runs out each add a key to
  * Context.Parameters and raise an action on the context. Init-publisher and connect exceptions
- * only record the error and stop the watchdog. StopThread sets _IgnoreTimeout before it cancels,
- * so a watchdog that finishes afterwards raises nothing.
+ * only record the error and stop the watchdog. StopThread cancels the token the watchdog waits on,
+ * so a stopped watchdog raises nothing.
  */
 using System.Threading.Tasks;
 using CyveZo.Fuse2.StateMachineCore;
@@ -19,7 +19,6 @@
 using CyveZo.Fuse3.TeleAudiology.TeleAudiologyStateMachine;
 using CefSharp;
 using Prism.Regions;
-using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using CyveZo.Fuse3.OpenTok.Events;
@@ -32,8 +31,8 @@
     public sealed class PublisherViewModel : CallBaseViewModel, IPublisherViewModel
     {
         /// <summary>
-        /// StartThreadAsync turns this into 30000 ms. Elapsed time is checked once per second and
-        /// must exceed the limit, so the timeout fires about 30 to 31 seconds after the start.
+        /// StartThreadAsync turns this into 30000 ms. The watchdog waits for that long in one go,
+        /// so the timeout fires about 30 seconds after the start.
         /// </summary>
         const int TIME_OUT_IN_SECONDS = 30;
 
@@ -67,11 +66,6 @@
         OpenTokDevice _AudioDevice;
         OpenTokDevice _VideoDevice;
         /// <summary>
-        /// Set to true by StopThread and reset to false before each watchdog start.
-        /// OnThreadFinished raises the timeout action only while it is false.
-        /// </summary>
-        bool _IgnoreTimeout;
-        /// <summary>
         /// Non-null only while a watchdog is running. StartThreadAsync checks it so that a second
         /// watchdog is never started.
         /// </summary>
@@ -110,9 +104,6 @@
             await base.InitializeWebBrowser(webBrowser);
             SubscribeToEvents();
 
-            // This reset is needed because an earlier StopThread leaves the flag true, which would
-            // suppress a real timeout.
-            _IgnoreTimeout = false;
             // Not awaited, because StartThreadAsync completes only when the watchdog ends. The
             // connect call below proceeds while the timer runs.
             StartThreadAsync(TIME_OUT_IN_SECONDS).ConfigureAwait(false);
@@ -140,9 +131,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // StopThread sets _IgnoreTimeout so that a watchdog still polling after disposal
-            // raises no timeout action. Unsubscribing stops wrapper events from reaching this
-            // instance.
+            // StopThread cancels the watchdog so that it raises no timeout action after disposal.
+            // Unsubscribing stops wrapper events from reaching this instance.
             base.Dispose(disposing);
 
             StopThread();
@@ -186,9 +176,8 @@
             // source, and later calls find it null.
             if (_CancellationTokenSource != null)
             {
-                // The flag is set before Cancel because OnThreadFinished still runs when the loop
-                // exits on cancellation. The flag is what stops it reporting a timeout.
-                _IgnoreTimeout = true;
+                // The watchdog waits on this source's token, so Cancel ends its wait at once and
+                // keeps it from reporting a timeout.
                 _CancellationTokenSource.Cancel();
                 _CancellationTokenSource.Dispose();
                 _CancellationTokenSource = null;
@@ -196,42 +185,34 @@
         }
 
         /// <summary>
-        /// The loop polls instead of passing the token to Task.Delay, so a cancel is noticed within
-        /// about one second. For example, a cancel at 5.2 s exits the loop at about 6 s.
-        /// OnThreadFinished then finds _IgnoreTimeout true and does nothing.
+        /// Waits for the whole limit or until the token is cancelled, whichever comes first. For
+        /// example, a cancel at 5.2 s ends the wait at about 5.2 s and OnThreadFinished is not
+        /// called.
         /// </summary>
         async Task OnThreadAsync(int timeoutTimeSpanInMilliseconds, CancellationToken token)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-
-            while (!token.IsCancellationRequested)
-            {
-                // The comparison is strictly greater, so the loop ends on the first check after
-                // 30000 ms have passed.
-                if (stopWatch.ElapsedMilliseconds > timeoutTimeSpanInMilliseconds)
-                {
-                    break;
-                }
-
-                await Task.Delay(1000).ConfigureAwait(false);
-            }
-
-            stopWatch.Stop();
-            // This runs on both exits, timeout and cancellation, and _IgnoreTimeout tells the two
-            // apart.
-            await OnThreadFinished();
+            try
+            {
+                await Task.Delay(timeoutTimeSpanInMilliseconds, token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // StopThread may still run between the end of the delay and this point.
+            if (!token.IsCancellationRequested)
+            {
+                await OnThreadFinished();
+            }
         }
 
         async Task OnThreadFinished()
         {
-            if (!_IgnoreTimeout)
-            {
-                // Only the watchdog sets "IsPublisherTimeOut". The cached call actions go along
-                // with the action.
-                Context.Parameters.Add("IsPublisherTimeOut", true);
-                await Context.RaiseActionPerformed(CacheCallActions());
-            }
+            // Only the watchdog sets "IsPublisherTimeOut". The cached call actions go along with
+            // the action.
+            Context.Parameters.Add("IsPublisherTimeOut", true);
+            await Context.RaiseActionPerformed(CacheCallActions());
         }
 
         void OpenTok_OpenTokException(object sender, OpenTokExceptionEventArgs e)
